When an Apply button in the advanced device dialog fails, the user sees one fixed sentence about a problem reading fields and a hint to check the connection. It never says which setting failed or why. Measurement fields are worse: a typo in an averaging time or a reference condition writes 0 to the device without a word. Apply should name each setting that had a problem with its reason, leave the device's value alone when a number is invalid, give the connection hint only for device failures, log those failures, and still attempt the remaining settings.

The three Apply handlers for measurements, control and the totalizer share one weakness. Each keeps a `success` flag, clears it when something throws, discards the exception, and finally shows "There was a problem reading some fields from the device. Check the connection to the device." By then the handler no longer knows what failed. The sentence also says reading, when the user has just asked for values to be written.

The measurement handler has a second problem, which is more serious because it makes no noise. The averaging and reference-condition steps parse with `ParseInt().Or(() => 0)`, so text that does not parse turns into a legitimate-looking 0 and goes to the device. Nothing throws, the flag stays true, and no message appears. A user who mistypes a reference temperature ends up with a changed reference condition and no sign of it.

Take "abc" in the flow averaging box. Under the present lines the text is not blank, the parse falls back to 0, and `WriteReadAveragingMS` is called with 0. Under the new lines `ParseWholeNumber` throws before the write is reached, the device keeps its averaging time, and the dialog lists `Flow averaging: The value must be a whole number, not "abc".`

Take "2.5" as the P gain with PDF selected. Today `RequireValue("P")` throws, assuming the integer parse rejects the decimal point as I expect, and the user is told to check the connection, which has nothing to do with it. With the new lines the entry reads `PID gains: P must be a whole number, not "2.5".` and the connection hint is left out. In both cases the gains are not written; only the explanation changes.

To report a setting by name, each step needs a name beside its delegate. I turn the bare `Func<Task>` entries into tuples of a label and a delegate, and pass them to one runner, `RunApplySteps`. Deriving a name from the exception is not an option, because a communication failure says nothing about which write it interrupted. Parallel arrays of names and steps would drift apart the first time someone inserts a step.

A single runner also makes sense because the tail of each handler is the same: run, catch, start the device refresh without waiting, show a message. Changing the reporting in three copies would invite them to diverge. The runner keeps the parts that matter: steps go one at a time in the order given, a failing step does not stop the next one, and `device.Refresh` is still started through `TryLogError` without being awaited.

I considered validating everything first and refusing to write anything if one field is wrong. That would be a different contract. The present loops deliberately carry on after a failure, and a bad NTP pressure is no reason to hold back a new pressure unit. Keeping each step independent means the user corrects the named field and presses Apply again, and rewriting the values that already went through should be harmless.

The connection hint should appear only when it can help. A small private exception type, `SettingInputException`, marks problems that come from the form itself. The runner catches it separately, adds the line, and moves on. Any other exception is treated as coming from the device: it is logged at Warn with the exception attached, listed with its own message, and makes the hint appear. With a mix of both, the hint appears once, below the list.

Missing selections need the same care. Casting a null `SelectedValue` to the setpoint source enum throws, and so does unwrapping a null PID item, and those framework messages mean nothing to a user. `RequireSelection` checks for null first and says, for example, "No setpoint source is selected." Past that check it performs the same direct cast as before rather than a type test, so whatever value the combo box holds today is still converted in the same way.

If no setpoint source is chosen and a valve offset is filled in, two entries appear, because the offset step also consults the selected source. I think that is right: both settings went unwritten, and each entry says that the source is missing. A blank offset still returns early, blank averaging and reference fields are still skipped, and a unit box with index -1 still does nothing, so leaving something empty there is not reported.

Auto-tare is the one step that can half succeed. The enable flag is written first, and only then is the delay parsed. I keep that order, so an unparseable delay leaves the flag applied and produces an entry about the delay. This is why the heading says there was a problem applying the listed settings and does not claim that nothing in them reached the device. The delay still accepts fractional seconds, so its message asks for a number, not a whole number.

One consequence deserves a check by hand. If loading ever fills a reference field with text that is not a whole number, pressing Apply with it untouched writes 0 today and will now be reported each time. That is still better than zeroing the value, but it would show that the field ought to accept decimals. I leave the whole-number rule as it is, since how the pressure conversion treats fractions is a separate question.

The handlers are wired inside `Connect`, and the device view and the toolbox both open this dialog by calling it with a manager and a device. Its signature is unaffected, so they need no change. The runner reads the class's own `manager` and `device` properties, which probably give the same objects the handlers capture, because a dialog is connected only once. The header comment describes the old flag and single message, so it has to be reworded too.

A test should pin down the runner's contract. With three steps where the second throws a device error, the third must still run, and the message must name only the second and end with the connection hint. With "abc" in flow averaging, no averaging write may happen and the hint must be absent. With every step succeeding, no message may appear. A case with auto-tare enabled and a bad delay should confirm that the enable flag is written and the delay is not.

@@ -4,10 +4,10 @@
  * EEPROM storage. Connect stores the device and manager, fills the combo boxes, wires the Apply
  * and Cancel handlers and starts Refresh. Refresh reads each group of settings on a thread-pool
  * task and sends every UI change back through the Dispatcher, with each group wrapped in
- * TryLogError so one failing group does not stop the rest. Each Apply handler runs its write steps
- * in order, records any exception as a failure, starts a device refresh without waiting and shows
- * one message if a step failed. Until Connect has run, Refresh returns at once and the manager and
- * device properties throw.
+ * TryLogError so one failing group does not stop the rest. Each Apply handler hands its named
+ * write steps to RunApplySteps, which runs them in order, starts a device refresh without waiting
+ * and shows one message that lists every setting that failed and why. Until Connect has run,
+ * Refresh returns at once and the manager and device properties throw.
  */
 using Cyvira.Core.Commands;
 using Cyvira.Core.Data;
@@ -257,161 +257,128 @@
 
             MeasurementsApply.ClickWait(async () =>
             {
-                // Shared by all steps. Any step that throws clears it, and the loop still runs the
-                // remaining steps.
-                var success = true;
-                var steps = new Func<Task>[]
-                {
-                    async () => {
+                await RunApplySteps(
+                    ("Pressure units", async () => {
                         // An index of -1 means no unit is chosen, and that category is skipped
                         // without error.
                         if (PressureUnits.SelectedIndex != -1)
                         {
                             await device.Measurement.WriteReadDefaultUnit(Category.Pressure, (UnitOfMeasure)PressureUnits.SelectedItem);
                         }
-                    },
-                    async () => {
+                    }),
+                    ("Temperature units", async () => {
                         if (TemperatureUnits.SelectedIndex != -1)
                         {
                             await device.Measurement.WriteReadDefaultUnit(Category.Temperature, (UnitOfMeasure)TemperatureUnits.SelectedItem);
                         }
-                    },
-                    async () => {
+                    }),
+                    ("Volumetric flow units", async () => {
                         if (VolFlowUnits.SelectedIndex != -1)
                         {
                             await device.Measurement.WriteReadDefaultUnit(Category.VolumetricFlow, (UnitOfMeasure)VolFlowUnits.SelectedItem);
                         }
-                    },
-                    async () => {
+                    }),
+                    ("Mass flow units", async () => {
                         if(MassFlowUnits.SelectedIndex != -1)
                         {
                             await device.Measurement.WriteReadDefaultUnit(Category.MassFlow, (UnitOfMeasure)MassFlowUnits.SelectedItem);
                         }
-                    },
-                    async () => {
+                    }),
+                    ("Volume units", async () => {
                         if(VolUnits.SelectedIndex != -1)
                         {
                             await device.Measurement.WriteReadDefaultUnit(Category.Volume, (UnitOfMeasure)VolUnits.SelectedItem);
                         }
 
-                    },
-                    async () => {
+                    }),
+                    ("Mass units", async () => {
                         if(MassUnits.SelectedIndex !=-1)
                         {
                             await device.Measurement.WriteReadDefaultUnit(Category.Mass, (UnitOfMeasure)MassUnits.SelectedItem);
                         }
 
-                    },
-                    async () => {
-                        // Text that is not blank but does not parse becomes 0. For example, "abc"
-                        // writes 0 ms flow averaging.
+                    }),
+                    ("Flow averaging", async () => {
+                        // Blank text is skipped. Text that does not parse, such as "abc", is
+                        // reported and nothing is written.
                         var flowResult = FlowAverage.Text;
                         if (!string.IsNullOrWhiteSpace(flowResult))
-                            await device.Flow.WriteReadAveragingMS(flowResult.ParseInt().Or(() => 0));
-                    },
-                    async () => {
+                            await device.Flow.WriteReadAveragingMS(ParseWholeNumber(flowResult));
+                    }),
+                    ("Pressure averaging", async () => {
                         var pressResult = PressureAverage.Text;
                         if (!string.IsNullOrWhiteSpace(pressResult))
-                            await device.Pressure.WriteReadAveragingMS(pressResult.ParseInt().Or(() => 0));
-                    },
-                    async () => {
+                            await device.Pressure.WriteReadAveragingMS(ParseWholeNumber(pressResult));
+                    }),
+                    ("STP temperature", async () => {
                         if (!string.IsNullOrWhiteSpace(STPTemp.Text)) {
                             // Reference-condition fields accept integers only (pressure in atm).
-                            // Unparseable text becomes 0; the other half of the pair is kept.
-                            var stpTemp = STPTemp.Text.ParseInt().Or(() => 0);
+                            // Unparseable text is reported before anything is written; otherwise
+                            // the other half of the pair is kept.
+                            var stpTemp = ParseWholeNumber(STPTemp.Text);
                             var stp = await device.STP.ReadSTP.ResultOrRun();
                             await device.STP.WriteReadSTP(new Cyvira.Core.Data.STP(stpTemp, stp.PressPSIA));
                         }
-                    },
-                    async () => {
+                    }),
+                    ("STP pressure", async () => {
                         if (!string.IsNullOrWhiteSpace(STPPress.Text)) {
-                            var stpPress = STPPress.Text.ParseInt().Or(() => 0);
+                            var stpPress = ParseWholeNumber(STPPress.Text);
                             var stp = await device.STP.ReadSTP.ResultOrRun();
                             // The entered pressure goes through ConvertPressure before it is
                             // stored as PressPSIA. The temperature comes from the device's current
                             // STP value.
                             await device.STP.WriteReadSTP(new Cyvira.Core.Data.STP(stp.TempC, ConvertPressure(stpPress)));
                         }
-                    },
-                    async () => {
+                    }),
+                    ("NTP temperature", async () => {
                         if (!string.IsNullOrWhiteSpace(NTPTemp.Text)) {
-                            var ntpTemp = NTPTemp.Text.ParseInt().Or(() => 0);
+                            var ntpTemp = ParseWholeNumber(NTPTemp.Text);
                             var ntp = await device.STP.ReadNTP.ResultOrRun();
                             await device.STP.WriteReadNTP(new Cyvira.Core.Data.STP(ntpTemp, ntp.PressPSIA));
                         }
-                    },
-                    async () => {
+                    }),
+                    ("NTP pressure", async () => {
                         if (!string.IsNullOrWhiteSpace(NTPPress.Text)) {
-                            var ntpPress = NTPPress.Text.ParseInt().Or(() => 0);
+                            var ntpPress = ParseWholeNumber(NTPPress.Text);
                             var ntp = await device.STP.ReadNTP.ResultOrRun();
                             await device.STP.WriteReadNTP(new Cyvira.Core.Data.STP(ntp.TempC, ConvertPressure(ntpPress)));
                         }
-                    }
-                };
-
-                // The steps run one at a time in array order, so the unit writes finish before the
-                // averaging and reference-condition writes.
-                foreach (var step in steps)
-                {
-                    try
-                    {
-                        await step();
-                    }
-                    catch (Exception)
-                    {
-                        // The exception itself is discarded. Only the flag records that a step
-                        // failed.
-                        success = false;
-                    }
-                }
-
-                // Not awaited; a failed device refresh is only logged.
-                _ = TryLogError(device.Refresh);
-
-                // One message covers any number of failed steps.
-                if (!success)
-                {
-                    manager.MessageManager.ShowOK("There was a problem reading some fields from the device. Check the connection to the device.");
-                }
+                    }));
             });
 
             ControlCancel.ClickWait(Refresh);
 
             ControlApply.ClickWait(async () =>
             {
-                var success = true;
-                var steps = new Func<Task>[]
-                {
-
-                async () => {
-                    // With no selection, SelectedValue is null and unboxing it to the enum throws.
-                    // The loop counts that as a failure.
-                    var selection = (Cyvira.Core.Data.SetpointSource)SetpointSource.SelectedValue;
+                await RunApplySteps(
+                ("Setpoint source", async () => {
+                    // With no selection, SelectedValue is null and the step is reported as failed.
+                    var selection = RequireSelection<Cyvira.Core.Data.SetpointSource>(SetpointSource.SelectedValue, "setpoint source");
                     await device.Control.WriteSetpointSource(selection);
-                    },
-                async () => {
+                    }),
+                ("Control type", async () => {
                     // Control type is only written when the device reports a serial (digital)
                     // setpoint source. For any other source this step is skipped.
                     if(await device.Control.ReadSetpointSource.Run() != Cyvira.Core.Data.SetpointSource.Digital) return;
 
                     // This uses the UI's control type, but the gate above reads the setpoint
                     // source back from the device after the first step has written it.
-                    var selection = (ControlType)ControlType.SelectedValue;
+                    var selection = RequireSelection<ControlType>(ControlType.SelectedValue, "control type");
                     await WriteControlType(selection);
-                },
-                async () => {
+                }),
+                ("Valve offset", async () => {
                     // A blank offset skips this step and does not count as a failure.
                     var noValveOffset = string.IsNullOrWhiteSpace(ValveOffset.Text);
                     if(noValveOffset) return;
 
                     // Here the setpoint source comes from the UI selection, not from the device as
                     // in the step above.
-                    var selection = (Cyvira.Core.Data.SetpointSource)SetpointSource.SelectedValue;
+                    var selection = RequireSelection<Cyvira.Core.Data.SetpointSource>(SetpointSource.SelectedValue, "setpoint source");
                     // The valve offset is not sent for Analog or front-panel sources.
                     if (!(selection == Cyvira.Core.Data.SetpointSource.Analog || selection == Cyvira.Core.Data.SetpointSource.FrontPanel))
-                        await device.Control.WriteReadValveDriveOffsetPercent(ValveOffset.Text.ParseInt().RequireValue("Valve offset"));
-                },
-                async () => {
+                        await device.Control.WriteReadValveDriveOffsetPercent(ParseWholeNumber(ValveOffset.Text));
+                }),
+                ("Setpoint ramp rate", async () => {
                     // The ramp rate is sent in the device's control unit, per the selected time
                     // unit. Both the text and the time unit must be present.
                     if (!string.IsNullOrWhiteSpace(SetpointRampRateTB.Text) && SetpointRampTimeUnit.SelectedItem != null)
@@ -420,32 +387,32 @@
                         // unit and carries the parsed integer rate.
                         await device.Control.WriteSetpointMaxRampRate(new Reading(
                             new MeasurementInfo(FeatureProperties.Statistics.Find(FeatureProperties.Statistics.ID.VolFlow), ((Named<UnitOfMeasure>)SetpointRampTimeUnit.SelectedItem).Value),
-                            SetpointRampRateTB.Text.ParseInt().RequireValue("Setpoint ramp rate")));
+                            ParseWholeNumber(SetpointRampRateTB.Text)));
                     }
-                },
-                async () => {
-                    var selection = ((Named<PIDType>)PIDTypes.SelectedItem).Value;
-                    // The gains parse as integers only, and RequireValue throws on empty or
-                    // non-numeric text. The surrounding try/catch turns that into a failure.
+                }),
+                ("PID gains", async () => {
+                    var selection = RequireSelection<Named<PIDType>>(PIDTypes.SelectedItem, "PID type").Value;
+                    // The gains parse as integers only. Empty or non-numeric text is reported
+                    // under the name of the gain, and none of the gains is written.
                     if(selection == PIDType.PDF)
                     {
                         await device.PID.WriteRead(new PDF(
-                            PValue.Text.ParseInt().RequireValue("P"),
-                            DValue.Text.ParseInt().RequireValue("D")
+                            ParseWholeNumber(PValue.Text, "P"),
+                            ParseWholeNumber(DValue.Text, "D")
                         ));
                     }
                     else if(selection == PIDType.PDDI)
                     {
                         await device.PID.WriteRead(new PDDI(
-                            PValue.Text.ParseInt().RequireValue("P"),
-                            DValue.Text.ParseInt().RequireValue("D"),
-                            IValue.Text.ParseInt().RequireValue("I")
+                            ParseWholeNumber(PValue.Text, "P"),
+                            ParseWholeNumber(DValue.Text, "D"),
+                            ParseWholeNumber(IValue.Text, "I")
                         ));
                     }
-                },
-                async () => {
+                }),
+                ("Auto-tare", async () => {
                     // Auto-tare enable is always written. The delay (seconds) is sent only when
-                    // auto-tare is enabled and the text parses; otherwise success is cleared.
+                    // auto-tare is enabled and the text parses; text that does not is reported.
                     await device.Tare.WriteReadAutoTare(AutoTareEnabled.IsChecked == true);
                     if (AutoTareEnabled.IsChecked == true && !string.IsNullOrWhiteSpace(AutoTareDelay.Text))
                     {
@@ -454,42 +421,19 @@
                         if (AutoTareDelay.Text.ParseDouble().HasValue(out var autoTareDelay))
                             await device.Tare.WriteReadAutoTareSeconds(autoTareDelay);
                         else
-                            success = false;
+                            throw new SettingInputException($"The delay must be a number, not \"{AutoTareDelay.Text}\".");
                     }
-                }};
-
-                foreach (var step in steps)
-                {
-                    try
-                    {
-                        await step();
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-                }
-
-                // Not awaited; a failed device refresh is only logged.
-                _ = TryLogError(device.Refresh);
-
-                if (!success)
-                {
-                    manager.MessageManager.ShowOK("There was a problem reading some fields from the device. Check the connection to the device.");
-                }
+                }));
             });
 
             TotalizerCancel.ClickWait(Refresh);
 
             TotalizerApply.ClickWait(async () =>
             {
-                var success = true;
-                // Only the type write is guarded. Any other index, including -1, falls through
-                // both branches and still triggers the refresh below.
-                try
-                {
+                await RunApplySteps(("Totalizer type", async () => {
                     // Index 0 maps to totalizer type 1 (volume) and index 1 maps to type 2
-                    // (mass). With no selection, nothing is written.
+                    // (mass). With no selection, nothing is written and nothing is reported, but
+                    // the device refresh still starts.
                     var selection = TotalizerType.SelectedIndex;
 
                     if (selection == 0)
@@ -497,19 +441,7 @@
 
                     else if (selection == 1)
                         await device.Totalizer.WriteReadType(Cyvira.Core.Data.TotalizerType.Mass);
-                }
-                catch
-                {
-                    success = false;
-                }
-
-                // Not awaited; a failed device refresh is only logged.
-                _ = TryLogError(device.Refresh);
-
-                if (!success)
-                {
-                    manager.MessageManager.ShowOK("There was a problem reading some fields from the device. Check the connection to the device.");
-                }
+                }));
             });
 
             EEPROMCancel.ClickWait(Refresh);
@@ -734,6 +666,78 @@
                 // section succeeded.
                 Log.Warn(ex, "Failed to load a device setting.");
             }
+        }
+
+        /// <summary>
+        /// A problem with what the user entered or left unselected, as opposed to a failure while
+        /// talking to the device. Its message is shown to the user.
+        /// </summary>
+        private sealed class SettingInputException : Exception
+        {
+            public SettingInputException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Runs the write steps of one Apply button one at a time, in the order given. A failing
+        /// step does not stop the ones after it. One message then lists each failed setting with
+        /// its reason.
+        /// </summary>
+        private async Task RunApplySteps(params (string Setting, Func<Task> Write)[] steps)
+        {
+            var failures = new List<string>();
+            var deviceFailed = false;
+
+            foreach (var (setting, write) in steps)
+            {
+                try
+                {
+                    await write();
+                }
+                catch (SettingInputException ex)
+                {
+                    failures.Add($"{setting}: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Failed to apply a device setting.");
+                    failures.Add($"{setting}: {ex.Message}");
+                    deviceFailed = true;
+                }
+            }
+
+            // Not awaited; a failed device refresh is only logged.
+            _ = TryLogError(device.Refresh);
+
+            if (failures.Any())
+            {
+                var message = "There was a problem applying these settings:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                // The connection hint would mislead when only the entered values are at fault.
+                if (deviceFailed)
+                    message += Environment.NewLine + "Check the connection to the device.";
+                manager.MessageManager.ShowOK(message);
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer-only field. Text that does not parse throws, so it never reaches the
+        /// device as some other number.
+        /// </summary>
+        private static int ParseWholeNumber(string text, string field = "The value")
+        {
+            if (text.ParseInt().HasValue(out var number))
+                return number;
+            throw new SettingInputException($"{field} must be a whole number, not \"{text}\".");
+        }
+
+        /// <summary>
+        /// Casts a combo box selection to its type, and throws a readable error when nothing is
+        /// selected.
+        /// </summary>
+        private static T RequireSelection<T>(object selection, string what)
+        {
+            if (selection == null)
+                throw new SettingInputException($"No {what} is selected.");
+            return (T)selection;
         }
 
         /// <summary>
